The hero name shown in the boss annihilation damage rankings can get stuck. When no name can be found, the localized "unknown" text is written into the cached name. If the game language then changes, that stored text no longer matches the current placeholder. It is then treated as a real name and shown forever, even after the hero's data arrives. A live hero whose name is empty also stops the search, so the getter can return an empty string. The getter should keep looking until it finds a real name, and show the current placeholder until then.

Today the HeroName getter re-resolves only when m_sHeroName is null, empty, or equal to Config.instance.Dic["A10_TXT_153"]. It tries three sources in order. The first is a live hero from InGameController.Inst.FindHero, the second is stored hero data from FindHeroData, and the third, only at PlayerLocation.BossAnnihilation, is BossAnnihilationController.Inst.AttackerDic. If none of them answers, it writes the placeholder text into m_sHeroName and returns it. The "retry while unresolved" rule depends on the cached value still being equal to the placeholder read fresh from the dictionary on the next call.

That equality breaks as soon as the text behind "A10_TXT_153" changes, which is what a language switch does. The old-language placeholder sits in m_sHeroName. On the next read, m_sHeroName.Equals(...) compares it with the new-language text and gets false, and the string is not empty. So the getter takes the "real name is cached" path and returns the stale placeholder. It never looks the hero up again. The ranking entry shows an out-of-date "unknown" label for the rest of its life, even once FindHero or FindHeroData can answer.

The second weakness is in how the chain decides it has an answer. Each branch tests only whether the lookup object is non-null, then takes its name unconditionally. Suppose a live hero exists but its AccountHeroData.Name is still empty. The getter stores the empty string and returns it, and FindHeroData and the attacker dictionary are never asked. The caller gets "" instead of either a real name or the placeholder. The next read retries, because the field is empty, but it hits the same live hero again and gets the same empty result. The same happens if the attacker dictionary holds an empty value for the id. The chain should move on to the next source whenever the current one yields nothing usable.

My fix has two parts that serve the same goal: only a real name is ever treated as resolved. First, I move the source lookup into a private helper on the partial HeroDamageRanking. It returns the first non-empty name it finds, or null when no source knows the hero yet. Each source counts as an answer only if its name is non-empty. Otherwise the search continues to the next one. For the live hero, I also treat a missing AccountHeroData as "no answer" rather than dereferencing it. Once a source may be skipped, the code has to check that the name exists before reading it. The old code would have thrown there. Skipping the source is the behaviour that matches "try the next source". The BossAnnihilation branch keeps its ContainsKey-then-indexer form, so it makes no new assumption about the dictionary's type.

Second, the getter never stores the placeholder. When the helper returns null or empty, the getter returns the placeholder read from Config.instance.Dic at that moment and leaves m_sHeroName untouched. Every unresolved read therefore shows the placeholder in the current language and tries the sources again. The first time a real name shows up, it is cached and later reads skip the lookup. That last part is unchanged, so the existing comment saying so stays true.

I considered keeping the placeholder in the field and making the equality test smarter, for example by remembering which language it was cached in. That adds state to fix a problem that only exists because a non-name is stored as if it were a name. Not storing it removes the whole problem. I also considered resetting m_sHeroName to null when nothing resolves. The field is declared in another part of this partial class, and code there probably reads it or sets it in a constructor. Not assigning it at all is the least intrusive choice.

I keep the existing test for the current placeholder on entry. The constructor elsewhere may well seed m_sHeroName with that text. Keeping the check means such a value still triggers a lookup, exactly as today. If that seeded value is from an older language, it would still look like a real name. That path is outside this getter, and nothing in this part of the class writes the placeholder any more, so the getter itself no longer creates stale values.

Example one: the hero is not yet known and the placeholder reads "Unknown". Under the present code, the first read stores and returns "Unknown". The language then switches so that "A10_TXT_153" reads something else. From then on, every read compares "Unknown" with the new text, finds them different, and returns "Unknown", even after FindHeroData starts returning the hero with the name "Aria". Under the new code, the first read returns "Unknown" and stores nothing. After the switch, reads return the new-language text, and the first read after the data arrives caches and returns "Aria".

Example two: FindHero returns a hero whose AccountHeroData.Name is empty, and FindHeroData returns data named "Aria". The present code caches "" and returns "". On every later read it goes back to the live hero and returns "" again. The new code skips the empty live name, takes "Aria" from the stored data, caches it, and returns it.

A caller will notice two changes. The getter now never returns an empty string, because it returns either a real name or the current placeholder. A live hero without AccountHeroData no longer throws. Lists built from HeroDamageRanking entries for the boss annihilation training rankings probably just display the string, so both changes should only make the labels more correct. Source order is unchanged: live hero first, stored data second, attacker dictionary only at BossAnnihilation, placeholder last.

Because FindHero and FindHeroData are now called once per source and kept in locals, each read that finds a hero or hero data does fewer lookups. That is a side effect of the restructuring, not its goal. I use var for those locals because their declared types come from elsewhere. The member accesses on them are the same ones the current code already uses.

The file's opening comment says HeroName is the only member with logic and falls back to a placeholder. With a helper and the "never cached" rule, it would become false, so I update it to name both members and to say that only a real name is cached. The doc comment on HeroName currently says it is recomputed while the cache is null, empty or the placeholder. I rewrite it to say that the placeholder is returned but never stored, so an unresolved hero is retried even across language changes. The helper gets its own short summary of its return contract.

A test should pin down several cases. An unresolved hero should return the placeholder and leave m_sHeroName unchanged. Changing the "A10_TXT_153" entry between reads should return the new text, not the old one. An empty live name should fall through to FindHeroData. An empty or absent attacker entry at BossAnnihilation should yield the placeholder. A resolved name should be cached, so that a later change in the sources does not alter it. The test should also check that a hero with no AccountHeroData falls through without throwing.

@@ -1,9 +1,10 @@
 /*
  * Declares the nested types of the partial GameUI: a table of popup identifiers, small enums, a
  * per-party damage record, a HUD text entry, callback delegate signatures and a lazily resolved
- * hero name. HeroName is the only member here with logic; it resolves a name on read through
- * InGameController, falling back to BossAnnihilationController and then to a localized
- * placeholder.
+ * hero name. HeroName and its lookup helper are the only members here with logic; they resolve
+ * a name on read through InGameController, falling back to BossAnnihilationController and then
+ * to a localized placeholder. Only a real, non-empty name is cached; the placeholder is read
+ * fresh on every unresolved read and never stored.
  */
 using UnityEngine;
 using System;
@@ -231,39 +232,62 @@
 	public partial class HeroDamageRanking
 	{
 		/// <summary>
-		/// Recomputed on every read while the cached name is null, empty or the placeholder text,
-		/// so an unresolved hero is looked up again each time.
+		/// Looked up on every read while the cached name is null, empty or the placeholder text.
+		/// The placeholder is returned in the current language but never cached, so an unresolved
+		/// hero is looked up again on the next read, even after the language has changed.
 		/// </summary>
 		public string HeroName
 		{
 			get
 			{
-				if(string.IsNullOrEmpty(m_sHeroName) || m_sHeroName.Equals(Config.instance.Dic["A10_TXT_153"]))
+				string sPlaceholder = Config.instance.Dic["A10_TXT_153"];
+				if(string.IsNullOrEmpty(m_sHeroName) || m_sHeroName.Equals(sPlaceholder))
 				{
-					// A live hero is tried first, then stored hero data. Only inside
-					// BossAnnihilation is the attacker dictionary consulted.
-					if (InGameController.Inst.FindHero(AccountHeroId) != null)
+					string sResolved = ResolveHeroName();
+					if(string.IsNullOrEmpty(sResolved))
 					{
-						m_sHeroName = InGameController.Inst.FindHero(AccountHeroId).AccountHeroData.Name;
+						// Nothing resolved yet: keep the placeholder out of the cache so the next
+						// read tries again and shows the placeholder of the language current then.
+						return sPlaceholder;
 					}
-					else if (InGameController.Inst.FindHeroData(AccountHeroId) != null)
-					{
-						m_sHeroName = InGameController.Inst.FindHeroData(AccountHeroId).Name;
-					}
-					else if (InGameController.Inst.Location == PlayerLocation.BossAnnihilation)
-					{
-						if( BossAnnihilationController.Inst.AttackerDic.ContainsKey(AccountHeroId) )
-							m_sHeroName = BossAnnihilationController.Inst.AttackerDic[AccountHeroId];
-						else	m_sHeroName = Config.instance.Dic["A10_TXT_153"];
-					}
-					else
-					{
-						m_sHeroName = Config.instance.Dic["A10_TXT_153"];
-					}
+					m_sHeroName = sResolved;
 				}
 				// Once a real name is cached, it is returned without any further lookup.
 				return m_sHeroName;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first non-empty name found, or null when no source knows the hero yet.
+		/// A source that exists but yields an empty name does not stop the search.
+		/// </summary>
+		private string ResolveHeroName()
+		{
+			// A live hero is tried first, then stored hero data. Only inside
+			// BossAnnihilation is the attacker dictionary consulted.
+			var hero = InGameController.Inst.FindHero(AccountHeroId);
+			if (hero != null && hero.AccountHeroData != null && !string.IsNullOrEmpty(hero.AccountHeroData.Name))
+			{
+				return hero.AccountHeroData.Name;
+			}
+
+			var heroData = InGameController.Inst.FindHeroData(AccountHeroId);
+			if (heroData != null && !string.IsNullOrEmpty(heroData.Name))
+			{
+				return heroData.Name;
+			}
+
+			if (InGameController.Inst.Location == PlayerLocation.BossAnnihilation)
+			{
+				if( BossAnnihilationController.Inst.AttackerDic.ContainsKey(AccountHeroId) )
+				{
+					string sAttackerName = BossAnnihilationController.Inst.AttackerDic[AccountHeroId];
+					if( !string.IsNullOrEmpty(sAttackerName) )
+						return sAttackerName;
+				}
+			}
+
+			return null;
+		}
 	}
 }
